The delete dialog for transfer bookings says the same thing several times. In the single-booking constructor, one yes/no question about the counter-booking is spread over two mirrored branches, and the result is set to Cancel again although the chained constructor has already done so, with a comment giving a reason that does not hold. The three confirming actions each repeat the same record-then-close steps. Please simplify this so each rule stands in one place and a later change cannot miss a copy. Displayed texts, visible panels, results and closing behaviour must stay as they are.

The single-booking constructor has one real input for its display state: whether a counter-booking was passed. Today that answer is written out as an if/else in which both branches assign ShowGegenbuchung, ChooseOptions and SubHeaderKey, and only the else branch assigns ShowInfoPanel. A reader has to compare the branches line by line to see that the first two flags simply follow the condition and that the info panel is its opposite. The comment about ShowInfoPanel being set on one path only exists because the shape of the code hides that relation.

The last assignment in that constructor is redundant too. It chains to the parameterless constructor, which already ends with Result set to Cancel, and nothing between the two points assigns Result in the constructor body. The comment explains the second assignment by the property setters running before the dialog is shown, but those assignments concern the bookings, the flags and the header text, not the result. I drop the repetition and put a short remark at the one assignment that remains, so it is clear that it serves both constructors.

For the flags I take the condition once, from the gegenbuchung parameter, and let every dependent property follow it. With a booking and a counter-booking, the present code ends with ShowGegenbuchung and ChooseOptions true, the GegenbuchungExist text, and ShowInfoPanel never assigned, so at its default of false. The new lines give true, true, the same text, and false by explicit assignment. With a booking and null, both versions end with the two flags false, ShowInfoPanel true and the GegenbuchungNotExist text. ShowBuchung is true in both cases, and Result is Cancel from the chained constructor.

The one small difference is that ShowInfoPanel is now assigned false when a counter-booking exists, where before it was left alone. If its setter raises a change notification, that happens once more during construction. No view can be bound to the object at that moment, so this is probably unobservable, and stating the value outright is worth more than avoiding the assignment. I could keep a lone if for the panel, but that would bring back the asymmetry I want to remove.

The second repetition is in the closing actions. Ok_Execute, Beibehalten and Zuruecksetzen each set Result and then call the base OK path; only the value and the way the window is obtained differ. The order matters: the base call ends the dialog, and UmbuchungsModel returns model.Result to its own callers, so the choice has to be recorded first. Three copies of an ordering rule are three chances to get it wrong when another option is added, so I move the pair into one private method that takes the result and the window.

That method has to call the base version of Ok_Execute explicitly. Calling the override would be wrong, since the override now goes through the shared method itself and the two would call each other without end. The casts stay in the two option handlers, because only they receive a plain object; a parameter that is not a Window still reaches the base as null. Pressing the reset option, for example, sets UpdateAndUndo and then closes through the base path, exactly as now.

I leave Cancel_Execute out of it. It has the same outline, but it goes to a different base method, and folding it in would need a flag or a delegate argument to choose the path. That would make the shared method harder to read than the two lines it replaces. UmbuchungsModel creates the dialog through both constructors, so neither signature changes, and the public members keep their names.

Tests should pin the final state rather than the route to it. Constructing with and without a counter-booking should check all four flags, the header text and Result being Cancel; the parameterless form should also start at Cancel. For the actions, OK should leave Delete, Beibehalten Update and Zuruecksetzen UpdateAndUndo. Whether the base OK path accepts a null window in a test still has to be checked.

@@ -207,6 +207,7 @@
             ShowGegenbuchung = false;
 
             SubHeaderKey = DeleteTransactions;
+            // Applies to both constructors; the result stays Cancel until a button sets it.
             Result = DeleteUmbuchungResults.Cancel;
         }
 
@@ -216,30 +217,18 @@
         /// </summary>
         public DeleteUmbuchungDialogViewModel(Buchung buchung, Buchung gegenbuchung) : this()
         {
+            bool hasGegenbuchung = gegenbuchung != null;
+
             Buchung = buchung;
             Gegenbuchung = gegenbuchung;
 
             ShowBuchung = true;
-
-            if (Gegenbuchung != null)
-            {
-                ShowGegenbuchung = true;
-                ChooseOptions = true;
-                SubHeaderKey = GegenbuchungExist;
-            }
-            else
-            {
-                ShowGegenbuchung = false;
-                ChooseOptions = false;
-                // ShowInfoPanel is set only on this path; every other path keeps its default of
-                // false.
-                ShowInfoPanel = true;
-                SubHeaderKey = GegenbuchungNotExist;
-            }
-
-            // Reset because the property setters above run before the dialog is shown; the result
-            // stays Cancel until a button sets it.
-            Result = DeleteUmbuchungResults.Cancel;
+            ShowGegenbuchung = hasGegenbuchung;
+
+            // Without a counter-booking the info text takes the place of the options.
+            ChooseOptions = hasGegenbuchung;
+            ShowInfoPanel = !hasGegenbuchung;
+            SubHeaderKey = hasGegenbuchung ? GegenbuchungExist : GegenbuchungNotExist;
         }
 
 
@@ -249,8 +238,7 @@
         /// </summary>
         public override void Ok_Execute(Window obj)
         {
-            Result = DeleteUmbuchungResults.Delete;
-            base.Ok_Execute(obj);
+            ConfirmWithResult(DeleteUmbuchungResults.Delete, obj);
         }
 
         public override void Cancel_Execute(Window obj)
@@ -268,14 +256,22 @@
         /// </summary>
         private void Beibehalten(object obj)
         {
-            Result = DeleteUmbuchungResults.Update;
-            base.Ok_Execute(obj as Window);
+            ConfirmWithResult(DeleteUmbuchungResults.Update, obj as Window);
         }
 
         private void Zuruecksetzen(object obj)
         {
-            Result = DeleteUmbuchungResults.UpdateAndUndo;
-            base.Ok_Execute(obj as Window);
+            ConfirmWithResult(DeleteUmbuchungResults.UpdateAndUndo, obj as Window);
+        }
+
+        /// <summary>
+        /// Records the result before the dialog closes as confirmed. Calls the base OK path
+        /// directly, because the override in this class comes back here.
+        /// </summary>
+        private void ConfirmWithResult(DeleteUmbuchungResults result, Window window)
+        {
+            Result = result;
+            base.Ok_Execute(window);
         }
     }
 }
